A call or notification made through the JSON-RPC service before the remote side connects waits for a dispatcher with no upper limit. If the connection never comes, or is lost and never returns, the returned task stays pending forever and the caller has no way to learn why. Let an application configure how long such calls may wait. Once that time is up, the call should fail with a clear timeout error. Unless an application chooses a limit, calls must keep waiting indefinitely as they do today, and calls made while a dispatcher is set must be unaffected. Reject nonsensical limits when they are configured.

The service exists so that application code can call the remote side early. According to its header comment, each call first awaits a task that completes once SetDispatcher supplies a dispatcher, and only then forwards. That task comes from GetDispatcherAsync, which simply hands back the task of the current TaskCompletionSource. Nothing there bounds the wait, so if no dispatcher ever arrives, the caller's task never completes, neither with a result nor with an error.

That is fine for a page that is about to connect, but poor for one whose browser never opens the socket. The documentation on SetDispatcher says that passing null installs a new pending source and that later calls wait for the next dispatcher, so a lost connection leads to the same open-ended wait. An application can wrap every call in its own delay, but then it cannot tell a missing connection from a remote method that is merely slow. Only this class knows which phase the call is in.

I want one setting on the service, DispatcherTimeout, applied inside GetDispatcherAsync. The alternative is an extra parameter on each call and notification method, but that widens several signatures for something that is normally one decision per application. Since the header describes every call as passing through the same wait, a single place is enough. The limit covers the wait for a dispatcher only. Time spent by the remote method after forwarding is a different matter, and I leave it out and say so in the property's documentation.

The default is Timeout.InfiniteTimeSpan, and with that value the method still just awaits the source's task. The same short path applies when the task is already complete, so a connected service starts no timer whatever the limit is. The existing dispatcher test, which sets one dispatcher, replaces it with another and then sends the notification "now", therefore goes straight through to the second one as before.

Take a service with no dispatcher and a limit of five seconds. Today such a limit cannot be expressed, and the awaited task is still pending after five seconds, or after an hour. With the new code the delay finishes first, the dispatcher task is still incomplete, and the caller gets a TimeoutException reading "No dispatcher was set within 00:00:05." If the dispatcher arrives after two seconds instead, the wait ends then, the delay is cancelled so its timer does not linger, and the call carries on with that dispatcher.

Two details of the race deserve care. I check whether the dispatcher task is complete rather than which task won, so a dispatcher that arrives just as the delay ends is used instead of being thrown away. I also take the source's task and the limit once at the start. A call that is already waiting thus keeps the task it received, as the present comment promises, and a later change of the limit affects only calls that begin after it. A timed-out call leaves the shared source alone, so other waiting calls can still be served by it.

For the accepted values I follow what Task.Delay can take: the infinite value, or anything from zero up to int.MaxValue milliseconds. Checking in the setter means that minus five seconds raises ArgumentOutOfRangeException where the mistake is made, not later inside some unrelated call. Zero is useful and stays allowed: the delay is complete at once, so a call without a dispatcher fails immediately, while one with a dispatcher still succeeds.

Tests should pin down that a call with a short limit and no dispatcher fails with TimeoutException, that a dispatcher set within the limit lets the waiting call through, and that zero works for a connected service. They should also check that a call started after a timeout succeeds once a dispatcher is set, and that the setter refuses a negative value other than the infinite one. The header and the SetDispatcher documentation both describe the wait, so each needs a mention of the limit.

@@ -1,12 +1,14 @@
 /*
  * Lets application code call or notify the remote side before a connection exists. Each call first
  * awaits a task that completes once SetDispatcher supplies a dispatcher, then forwards to it.
+ * DispatcherTimeout can limit that wait; by default it is unlimited.
  * Executor holds the local methods offered to the remote side.
  */
 using Fenvaza.Ui.Web.Backend.JsonRpc;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenvaza.Ui.Web.Backend.Services
@@ -21,7 +23,29 @@
 
         private TaskCompletionSource<IDispatcher> _taskCompletionSource = new TaskCompletionSource<IDispatcher>();
 
+        private TimeSpan _dispatcherTimeout = Timeout.InfiniteTimeSpan;
+
         public JsonRpcExecutor Executor { get; } = new JsonRpcExecutor();
+
+        /// <summary>
+        /// How long a call waits for a dispatcher before it fails with a TimeoutException. Does
+        /// not limit the remote method itself. Applies to calls started after it is set.
+        /// </summary>
+        public TimeSpan DispatcherTimeout
+        {
+            get { return _dispatcherTimeout; }
+            set
+            {
+                // The range accepted by Task.Delay.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _dispatcherTimeout = value;
+            }
+        }
 
         public async Task<T> ExecuteRemoteMethodAsync<T>(string method, Func<JToken, T> deserializeResult)
         {
@@ -68,7 +92,8 @@
         /// <summary>
         /// Example: a call waits; SetDispatcher(d) completes the pending source and the call runs
         /// on d. SetDispatcher(null) then installs a new pending source, so later calls wait for
-        /// the next dispatcher. Passing the current value again changes nothing.
+        /// the next dispatcher, no longer than DispatcherTimeout. Passing the current value again
+        /// changes nothing.
         /// </summary>
         public void SetDispatcher(IDispatcher dispatcher)
         {
@@ -95,11 +120,29 @@
             }
         }
 
-        private Task<IDispatcher> GetDispatcherAsync()
+        private async Task<IDispatcher> GetDispatcherAsync()
         {
-            // Returns the source current at call time; calls already awaiting keep the task they
+            // Uses the source current at call time; calls already awaiting keep the task they
             // received.
-            return _taskCompletionSource.Task;
+            var dispatcherTask = _taskCompletionSource.Task;
+            var timeout = _dispatcherTimeout;
+
+            if (!dispatcherTask.IsCompleted && timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(dispatcherTask, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                // A dispatcher that arrives just as the delay ends is still used.
+                if (!dispatcherTask.IsCompleted)
+                {
+                    throw new TimeoutException($"No dispatcher was set within {timeout}.");
+                }
+            }
+
+            return await dispatcherTask;
         }
     }
 }
